A meter panel shows stale contents until something else repaints it. A new reading, scale limit, number of decimals, colour or min/max setting is only remembered, so each caller has to know that it must also force a repaint, and one that forgets leaves an old value on screen. An ordinary resize has the same gap, although the text size depends on the panel's size.

A panel should bring its own picture up to date whenever something it displays really changes, and stay quiet when the same values arrive again. Existing callers must keep working unchanged.

The setters on this base class are plain stores. SetData puts its argument in m_fData and returns, SetNdp does the same for m_nNDP, and SetScaleMinMax fills the two scale fields. ShowMinMax and DisplayColor assign a field and nothing more. The header comment admits this: the setters only store state and the panel shows it at its next paint. Nothing in those bodies causes that next paint.

That leaves the duty of repainting with whoever pushes the value, and nothing in the signatures says so. Mode_Meters keeps an array of four panels and fills them through SetDetails; it probably also invalidates them somewhere, which should be checked, but any further caller has to learn the same rule. When it is forgotten the failure is quiet: the field is right and the screen is wrong until another window happens to uncover the panel.

Take a panel that has painted 20 and then receives SetData(21.5f). Today m_fData becomes 21.5 and the screen goes on showing 20. I want that call to store 21.5 and mark the client area invalid, so the next pass of the message loop paints the new reading. If SetData(21.5f) comes again, I want no repaint at all, since a steady sensor would otherwise keep four panels drawing identical pictures.

So the core of the work is a store that reports whether the value differed. I write it once as a small generic helper taking the field by reference, because the state is a mixture of float, int, bool, string, Color and the SensorClass enum. EqualityComparer from the standard library compares all of these properly, strings that are null included, and it costs one extra using line. The helper always assigns, so what ends up in the field is exactly what ends up there now.

The comparison needs care for floats. The constructor sets m_fData to NaN, and a sensor without a reading probably keeps delivering NaN. With the == operator NaN never equals itself, so pushing NaN over NaN would count as a change every time and the panel would redraw for ever with nothing to show. The default comparer goes through float's own Equals, for which NaN equals NaN. SetData(float.NaN) on a fresh panel therefore asks for nothing, while going from NaN to 21.5 or back does ask.

SetDetails is the place where a careless version would go wrong. It takes nine values, and chaining the comparisons with || would stop storing at the first difference: a new name would leave the new units and everything after them unsaved. I use the single | between the stores and combine only the finished results with ||. I also want one request per call, not nine, even though the window system would merge them.

The minimum and maximum readings get a special rule. They matter on screen only while m_bShowMinMax is set, so a change in that pair alone should not repaint a panel that hides it. The values are still stored, and since switching ShowMinMax on is itself a change that repaints, the current pair appears at that moment. This relies on the individual panels drawing the pair only under that flag, which is worth checking in each of them.

The caption calls have to stay unconditional. nChannel starts at 0 because it is a plain int field, so assigning channel 0 to a new panel is not a change, yet the title must still be built. If I moved SetNewFormTitle under the test, the first panel could end up without a caption. For the same reason SetUnits, SetTitle and SetDetails keep calling it every time. Name, units and channel additionally request a repaint when they differ, because a panel may draw them in its body as well.

Resizing is the other half of the same staleness. The comment in OnResize says that ordinary resizes do not repaint the panel, and only a flip of the maximized state reaches Invalidate. Yet the body font is sized to the target rectangle, as the header says, so after an ordinary resize the old drawing at the old size can remain next to a freshly exposed strip. Windows Forms has a switch for precisely this, ResizeRedraw, and setting it in the constructor beside DoubleBuffered is simpler than remembering the last client size myself. The flip branch keeps its BringToFront and its Invalidate; a second invalidation before the paint costs nothing.

Threads deserve a thought. SetData, SetNdp, SetScaleMinMax and the two display properties touch only a field today, so calling them from an acquisition thread happens to work. Invalidate is a control method and belongs on the thread that owns the window. I do not want a call that is harmless now to become unsafe, so the repaint request checks InvokeRequired and posts itself with BeginInvoke when needed. Posting, unlike Invoke, never makes the caller wait for the screen.

There are two ends to a panel's life to cover. Before the window handle exists there is nothing to invalidate, and the first paint will read the fields anyway, so the request simply returns. On the other side, a panel can be closed between the handle check and the BeginInvoke, which then throws InvalidOperationException. A setter that only stored a number could never fail that way, so I catch that one exception around the post and nothing wider.

I considered leaving the setters alone and adding a public refresh method, or redrawing from a timer. The first keeps the very duty that gets forgotten, only under a new name. The second draws when nothing changed and still shows values late. Calling Refresh inside the setters would paint synchronously, once for every setter in a row, whereas Invalidate lets several calls in a row collapse into one paint.

Callers keep every signature and every stored value. Those that invalidate for themselves lose nothing, as their request merges with the panel's own. The difference they can notice is that a panel now repaints without being told, both after a changed value and after an ordinary resize. The header comment and the one in OnResize describe the old behaviour, so both need rewording.

A test can use a tiny subclass and count the Invalidated event after the handle is created. One changed SetData should raise it and a repeat should not; NaN over NaN should stay silent. SetDetails with only a new minimum should be silent with ShowMinMax off and raise it with ShowMinMax on, and in both cases the field must hold the new value. A SetDetails call that changes every argument should leave all nine stored, which guards against a short-circuiting operator. Finally, assigning channel 0 to a new panel must still produce a caption, and an ordinary size change must invalidate.

@@ -1,13 +1,16 @@
 /*
  * Provides the shared frame for one sensor's display panel: a captioned child form whose body each
  * subclass paints through DrawSection. Callers push values in with SetDetails or the single
- * setters, which only store state; the panel shows them at its next paint. OnPaint and DoPrinting
+ * setters, which store the state and request a repaint when a displayed value really differs from
+ * the one held before; a resize repaints as well, so callers need not invalidate the panel
+ * themselves. OnPaint and DoPrinting
  * both size m_fontScaled to the target rectangle, call DrawSection, then dispose that font, so
  * subclasses may use it only inside DrawSection. Opening the right-click menu raises
  * OnChangeRangeHandler with the last mouse-down point, and the caption is rebuilt from channel,
  * name and units whenever one of them changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -76,8 +79,9 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// Acts only when the maximized state flips, so ordinary resizes neither raise nor
-			// repaint the panel; a newly maximized panel is brought in front of its siblings.
+			// Every resize repaints the panel through ResizeRedraw. The part below acts only when
+			// the maximized state flips, so ordinary resizes do not raise the panel; a newly
+			// maximized panel is brought in front of its siblings.
 			bool bFullScreen = this.FullScreen;
 			if (m_bOldFullScreen != bFullScreen)
 				{
@@ -100,6 +104,9 @@
 				RightToLeftLayout = true;
 				}
 			DoubleBuffered = true;
+			// The body font follows the client size, so a resize makes the whole picture stale and
+			// not just the strip that it uncovers.
+			ResizeRedraw = true;
 			Font = new Font(Font.Name, 12.0f, Font.Style);
 			m_bOldFullScreen = false;
 			BackColor = Color.White;
@@ -150,64 +157,148 @@
 				}
 		}
 
+		/// <summary>
+		/// Shows or hides the min/max reading pair. Switching it on repaints the panel with the
+		/// pair stored last, even if that pair arrived while it was hidden.
+		/// </summary>
 		public bool ShowMinMax
 		{
-			set {m_bShowMinMax = value;}
-		}
-
+			set
+				{
+				if (StoreValue(ref m_bShowMinMax, value))
+					RequestRepaint();
+				}
+		}
+
+		/// <summary>
+		/// Colour the subclasses draw with; a different colour repaints the panel.
+		/// </summary>
 		public Color DisplayColor
 		{
 			get {return m_colour;}
-			set {m_colour = value;}
+			set
+				{
+				if (StoreValue(ref m_colour, value))
+					RequestRepaint();
+				}
 		}
 
 		public int nChannel
 		{
 			get {return m_nChannel;}
-			set {m_nChannel = value; SetNewFormTitle();}
+			set
+				{
+				bool bChanged = StoreValue(ref m_nChannel, value);
+				// Not only on a change: channel 0 equals the initial value of a new panel, which
+				// still needs its first caption.
+				SetNewFormTitle();
+				if (bChanged)
+					RequestRepaint();
+				}
 		}
 
 		public void SetDetails(string strName, string strUnits, float fRangeMin, float fRangeMax,
 									int nNDP, InterfaceBase.SensorClass nSensorClass, float fData, float fDataMin, float fDataMax)
 		{
-			m_strName = strName;
-			m_strUnits = strUnits;
-			m_fMinScale = fRangeMin;
-			m_fMaxScale = fRangeMax;
-			m_nNDP = nNDP;
-			m_nSensorClass = nSensorClass;
-			m_fData = fData;
-			m_fMinData = fDataMin;
-			m_fMaxData = fDataMax;
+			// Joined with | and not ||, because every value has to be stored even when an earlier
+			// one has already been found to differ.
+			bool bNaming = StoreValue(ref m_strName, strName)
+				| StoreValue(ref m_strUnits, strUnits);
+			bool bScale = StoreValue(ref m_fMinScale, fRangeMin)
+				| StoreValue(ref m_fMaxScale, fRangeMax);
+			bool bFormat = StoreValue(ref m_nNDP, nNDP)
+				| StoreValue(ref m_nSensorClass, nSensorClass);
+			bool bReading = StoreValue(ref m_fData, fData);
+			bool bMinMax = StoreValue(ref m_fMinData, fDataMin)
+				| StoreValue(ref m_fMaxData, fDataMax);
 			SetNewFormTitle();
+
+			// A new min/max pair is no reason to repaint while the pair is hidden; ShowMinMax
+			// repaints when it is switched on.
+			if (bMinMax && !m_bShowMinMax)
+				bMinMax = false;
+			if (bNaming || bScale || bFormat || bReading || bMinMax)
+				RequestRepaint();
 		}
 
 		public void SetScaleMinMax(float fMin, float fMax)
 		{
-			m_fMinScale = fMin;
-			m_fMaxScale = fMax;
-		}
-
+			// | and not ||, so that the upper limit is stored whatever the lower one did
+			bool bChanged = StoreValue(ref m_fMinScale, fMin)
+				| StoreValue(ref m_fMaxScale, fMax);
+			if (bChanged)
+				RequestRepaint();
+		}
+
+		/// <summary>
+		/// Changes the units in the caption and repaints the body, which may show them too.
+		/// </summary>
 		public void SetUnits(string strUnits)
 		{
-			m_strUnits = strUnits;
+			bool bChanged = StoreValue(ref m_strUnits, strUnits);
 			SetNewFormTitle();
-		}
-
+			if (bChanged)
+				RequestRepaint();
+		}
+
+		/// <summary>
+		/// Changes the sensor name in the caption and repaints the body, which may show it too.
+		/// </summary>
 		public void SetTitle(string strTitle)
 		{
-			m_strName = strTitle;
+			bool bChanged = StoreValue(ref m_strName, strTitle);
 			SetNewFormTitle();
+			if (bChanged)
+				RequestRepaint();
 		}
 
 		public void SetData(float fData)
 		{
-			m_fData = fData;
+			if (StoreValue(ref m_fData, fData))
+				RequestRepaint();
 		}
 
 		public void SetNdp(int nNdp)
 		{
-			m_nNDP = nNdp;
+			if (StoreValue(ref m_nNDP, nNdp))
+				RequestRepaint();
+		}
+
+		/// <summary>
+		/// Stores value in field and tells whether it differs from what was there. The default
+		/// comparer treats NaN as equal to NaN, so a sensor that keeps reporting no reading does
+		/// not count as changing.
+		/// </summary>
+		private static bool StoreValue<T>(ref T field, T value)
+		{
+			bool bChanged = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Marks the whole client area for painting without painting at once, so several changes
+		/// in a row end in a single paint. May be called from any thread: a call from outside the
+		/// window's own thread is posted to it and does not wait.
+		/// </summary>
+		private void RequestRepaint()
+		{
+			// Without a window there is nothing to invalidate; the first paint reads the fields.
+			if (!this.IsHandleCreated)
+				return;
+			if (!this.InvokeRequired)
+				{
+				Invalidate();
+				return;
+				}
+			try
+				{
+				BeginInvoke(new MethodInvoker(RequestRepaint));
+				}
+			catch (InvalidOperationException)
+				{
+				// The panel was closed after the check above, so no picture is left to update.
+				}
 		}
 
 		private void SetNewFormTitle()
